The rake button's pressed state can drift out of step. The "Rake" click has several ways to end a rake or leave one unstarted, and each resets the state differently. When a rake finds nothing to correct, and when the last suggestion is rejected, only the mail item's pressed flag is cleared. The window's flag stays set. Rejecting the last suggestion also refreshes the rake icon before the flag is cleared. Every path that ends a rake session should release the button the same way: window flag cleared, item flag cleared, then the icon refreshed. That way the ribbon and later clicks see one consistent state.

Two flags track whether the rake is pressed. One is `IsWordRakePressed` on the `IOfficeWindow` that `Manager.GetOfficeWindow` returns. The other has the same name on the wrapper item from `GetActiveOutlookWrapperItem`, written through `dynamic` and guarded for null. After each change except the first item write at the start of the click, `InvalidateRakeIcon()` is called so the ribbon re-reads the state. The pressed state can end in four places, and they do not agree on what "released" means.

The empty-text branch does it fully. It sets `officeWindow.IsWordRakePressed = false`, clears the item flag and then invalidates the icon. The release path (`isPressed` false) also clears both flags, because `isPressed` is false there, and invalidates before `RejectAll`. The branch where `IsDocHasPendingSuggestion(officeWindow)` returns false after `PerformRake` and `AcceptGotoNext` is different. It clears only the item flag and leaves the window flag as it was. `RejectNext_Click` works the same way once the last suggestion is gone. It calls `InvalidateRakeIcon()` first, then clears the item flag, and never touches the window flag.

The pending-suggestion branch sets `officeWindow.IsWordRakePressed = true`, so the window flag really does get set during a normal rake. Here is one concrete sequence. The user rakes a mail that has issues, so both flags become true. The user then rejects each suggestion through `RejectNext_Click`. After the last one the item flag is false and the window flag is still true. The user edits the text and presses the rake again, and this time nothing is found. The no-suggestions branch clears the item flag again, but the window flag stays true. The user has released the button and seen the "could not find any issues" message, yet the window still reports the rake as pressed. Under the new code, both cases end with the window flag and the item flag false.

The ordering in `RejectNext_Click` is a second, smaller problem. It asks the ribbon to refresh before the flag it will read has changed. Ribbon invalidation is probably queued and not run at once, so this may often work by luck. Still, the order is backwards compared to every other path in the class, which sets the flag and then invalidates. A refresh that happens straight away would show a stale pressed icon.

The fix is to give "release the rake button" a single definition and use it everywhere. I will add one private method, `ReleaseRakeButton(IOfficeWindow officeWindow, object tempActiveItem)`. It clears the window flag when the window is non-null, clears the item flag when the item is non-null, and then calls `InvalidateRakeIcon()`. The empty-text branch, the no-suggestions branch, the release path and `RejectNext_Click` all call it. Each path then has the same flags, the same null guards and the same order.

The other option is to add the missing `officeWindow.IsWordRakePressed = false` line to the two incomplete branches and swap the two statements in `RejectNext_Click`. That fixes today's bug, but it keeps four copies of a three-step sequence, and two of those copies drifted in the first place. The code already shows it drifts, so one helper is the more honest fix. The helper stays private and changes no public member. `OnWordRakeClick` and `RejectNext_Click` keep their signatures, because Office calls them by name from the ribbon XML.

The null guard on the window matters in `RejectNext_Click`. There, `Manager.GetOfficeWindow(ctrl.Context)` is not checked before use, and `IsDocHasPendingSuggestion` already receives whatever it returned. If it returned null and no suggestions are reported, the helper still clears the item flag and refreshes the icon. It does not throw a null reference inside the method's catch, which only logs. In `OnWordRakeClick` the three call sites sit inside `isRakeAction && officeWindow != null`, so the guard never triggers there, but it costs nothing.

On the release path, the new code does exactly what the old code did. The old code wrote `isPressed` into both flags, and `isPressed` is false in that branch. So both flags become false, the icon is refreshed, and `RejectAll` runs afterwards, still inside its existing `officeWindow != null` check. The comment there ("the flags are cleared first and then all suggestions are rejected") stays true. The empty-text branch also behaves the same as before. Its message box still comes first, then the flags, then the icon.

The no-suggestions branch now changes in one way a caller can see. After the message, `officeWindow.IsWordRakePressed` is false, where before it kept its earlier value. Nothing else moves. The message box stays after the reset, the caption and text are unchanged, and the pending branch still sets both flags to true. I am updating the comment above that branch so it says the button is released on both the window and the item. I am also changing the "rackstatus" line to say it resets the mail's and the window's rake status.

`RejectNext_Click` now, once nothing is pending, clears the window flag too and refreshes the icon after the flags change. Its summary comment currently says the icon is refreshed and then the item flag is released, which becomes false. I am rewriting it to say the button is released on both the window and the item before the icon refreshes. The inline comment inside the method gets the same correction. The instrumentation call and `Reject()` stay before the check, and the catch still only logs, so a reject error still never reaches Office.

I am leaving out one related weakness on purpose. If `PerformRake` or `AcceptGotoNext` throws, the item flag stays true and the exception goes up through the outer `throw ex;`. Releasing the button in that case looks tempting. But a partial rake may have left markup in the body, and releasing the button would take away the toggle that rejects it. That needs its own decision, so it does not belong in this fix. I am also not changing what happens when `SwitchPane` returns false. The comments say it may rewrite the flags itself, and I have not checked how it does so.

A test should pin down these cases. First: rake a body with no issues while the window flag starts at true. Both flags should end false, and the icon should be invalidated after they change. Second: reject the last pending suggestion through `RejectNext_Click`. Both flags should end false, the window flag included, with the invalidation after the flag writes. Third: call `RejectNext_Click` when the window lookup returns null and nothing is pending. It should clear the item flag without logging an exception. Fourth, as regressions: the empty-text branch and the release path should still end with both flags false and, in the release case, `RejectAll` called once.

@@ -92,15 +92,12 @@
                                 // check below then decides whether the button stays pressed.
                                 WROutlookManager.Current.AcceptGotoNext();
 
-                                // If the rake left nothing pending, the button is released and the
-                                // user is told.
+                                // If the rake left nothing pending, the button is released on both
+                                // the window and the item, and the user is told.
                                 if (!WROutlookManager.Current.IsDocHasPendingSuggestion(officeWindow))
                                 {
-                                    //Reset email's current rackstatus
-                                    if (tempActiveItem != null)
-                                        ((dynamic)tempActiveItem).IsWordRakePressed = false;
-
-                                    InvalidateRakeIcon();
+                                    //Reset email's and window's current rake status
+                                    ReleaseRakeButton(officeWindow, tempActiveItem);
                                     // UJMS: when rake has no suggestions
                                     MessageBox.Show("The Rake tool could not find any issues to correct in the document.", TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleBrandValue("MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 }
@@ -120,10 +117,7 @@
 
                                 MessageBox.Show("The current document does not contain any text.", TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleBrandValue("MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                                officeWindow.IsWordRakePressed = false;
-                                if (tempActiveItem != null)
-                                    ((dynamic)tempActiveItem).IsWordRakePressed = false;
-                                InvalidateRakeIcon();
+                                ReleaseRakeButton(officeWindow, tempActiveItem);
                             }
                         }
                     }
@@ -131,10 +125,7 @@
                     {
                         // On release, the flags are cleared first and then all suggestions are
                         // rejected.
-                        if (tempActiveItem != null)
-                            ((dynamic)tempActiveItem).IsWordRakePressed = isPressed;
-                        officeWindow.IsWordRakePressed = isPressed;
-                        InvalidateRakeIcon();
+                        ReleaseRakeButton(officeWindow, tempActiveItem);
                         if (officeWindow != null)
                         {
                             // rejecting all active suggestions
@@ -156,8 +147,23 @@
         }
 
         /// <summary>
-        /// This rejects the current suggestion. Once none remain, the rake icon is refreshed and
-        /// the item flag is released.
+        /// Releases the rake button: clears the pressed flag on the window and on the item, then
+        /// refreshes the rake icon so it reads the cleared state. Either argument may be null.
+        /// </summary>
+        /// <param name="officeWindow">IOfficeWindow.</param>
+        /// <param name="tempActiveItem">object.</param>
+        private void ReleaseRakeButton(IOfficeWindow officeWindow, object tempActiveItem)
+        {
+            if (officeWindow != null)
+                officeWindow.IsWordRakePressed = false;
+            if (tempActiveItem != null)
+                ((dynamic)tempActiveItem).IsWordRakePressed = false;
+            InvalidateRakeIcon();
+        }
+
+        /// <summary>
+        /// This rejects the current suggestion. Once none remain, the rake button is released on
+        /// both the window and the item, and then the rake icon is refreshed.
         /// </summary>
         public void RejectNext_Click(IRibbonControl ctrl, bool isPressed = true)
         {
@@ -177,13 +183,11 @@
                     #region  Suggestion Handing
                     Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(string.Concat(InstrumentationCategory.WORD_REJECT), null, OfficeAppType.OUTLOOK.ToString(), null));
                     WROutlookManager.Current.Reject();
-                    // Reset Pressed Flag once all suggestions are processed
+                    // Release the rake button on both the window and the item once all suggestions
+                    // are processed; the icon is refreshed after the flags change.
                     if (!WROutlookManager.Current.IsDocHasPendingSuggestion(officeWindow))
                     {
-                        InvalidateRakeIcon();
-                        if (tempActiveItem != null)
-                            ((dynamic)tempActiveItem).IsWordRakePressed = false;
-
+                        ReleaseRakeButton(officeWindow, tempActiveItem);
                     }
                     #endregion
                 }
